When the plumb white balance offsets are opened in a property grid, the three channels are poorly presented. None has a description, each one is marked as changed even while it is 0, there is no way to put a channel back to 0 except typing it, and nothing fixes the order in which they are listed. Please give the class and every channel a short English description, mark a channel as changed only when it differs from 0, allow it to be reset there, and list the channels as red, green, blue. What other serializers write must not change.

The class holds three signed offsets and is clearly meant to be unfolded in a property grid, because its type converter is ExpandableObjectConverter. Beyond that the grid gets almost nothing to work with. The class and the properties OffsetRed, OffsetGreen and OffsetBlue all carry a Description attribute whose argument is null, so the help pane has no text for any of them.

The more misleading part is the changed marker. The component model decides whether a property differs from its default by looking for a DefaultValue attribute or for a ShouldSerialize method named after the property. The three channels have neither. In that situation a writable property always counts as changed, and without a Reset method or a default value the grid cannot offer a reset either.

Take an object straight from the parameterless constructor, with all channels at new TS32(0). Under the present lines the descriptor for OffsetRed answers true when asked whether the value should be serialized, so the grid shows it in bold, and it answers false when asked whether it can be reset. With the new lines IsAdjusted compares 0 with 0 and returns false, so red appears as an untouched value and reset stays disabled, which is right because there is nothing to undo.

Now take red at 12, green at 0 and blue at -5. Today all three look equally changed, so the user has to read every number to find the correction. Afterwards red and blue are marked and green is not, and reset is available on exactly those two. Resetting blue calls ResetOffsetBlue, which stores a fresh neutral value in that channel and touches neither of the others.

The obvious shorter route is a DefaultValue attribute on each property. An attribute argument has to be a constant, though, and TS32 is not a type that can be written there. The form that takes a type and a string goes through a type converter for TS32, and whether one exists that turns "0" into the right value would have to be checked. A plain integer 0 as the default would be compared with a TS32 and would probably never match. The method pair needs only the TS32 constructor and its Equals, which the class relies on anyway.

I make the ShouldSerialize and Reset methods private on purpose. The component model finds them by name whether they are public or not, while XmlSerializer honours only public ShouldSerialize methods. If they were public, a neutral channel would silently disappear from any XML written from this object, and a reader could not tell that from a missing value. Keeping them private gives the grid what it needs without altering such output or adding to the public surface.

One consumer does see the difference by design: designer code generation asks the same descriptor, so it may leave out a channel that is 0. That is harmless as long as the object is created through the parameterless constructor, since that constructor starts each channel at the neutral value. It is also the ordinary meaning of a default in the component model.

The idea of neutral should live in one place. At the moment the parameterless constructor spells out new TS32(0) three times, and three checks and three resets would add six more. I introduce NeutralOffset for the value and IsAdjusted for the comparison, and let the constructor call the three reset methods. The constructor still ends with all channels at 0, so the comment above those assignments remains true.

NeutralOffset builds a new value on each call and does not hand out a shared static one. If TS32 is a mutable reference type, sharing one object between channels or between instances would let a change in one place show up in another. The present constructor gives every channel its own value, and I want to preserve that. The cost is a tiny allocation when the grid asks, which is irrelevant in an editor.

IsAdjusted puts the question to the neutral value and passes the channel as the argument. The property setters accept whatever they are given, so if TS32 is a reference type a channel could be null. Asking the other way round would throw while the grid is painting; this way the null is an argument, and Equals probably answers false for it, which marks the channel as changed and lets the user reset it. How TS32.Equals treats null is worth a quick check.

For the order, ExpandableObjectConverter simply returns the properties as the type descriptor supplies them, and nothing here states a preference. Red, green, blue is how the header comment describes the binary layout, and it is the order anyone working with colour expects. A small converter derived from ExpandableObjectConverter that sorts the collection by a list of names is the usual way to express this. Deriving from it keeps the expandable behaviour, and Sort keeps every property not in the list, placing those after the three channels in name order.

The converter sits beside the class as an internal type and is not nested in it. The class is marked obsolete, and naming a nested type in an attribute would mean naming the obsolete class as well, which could raise the very warning that is meant for its users. As a separate type it refers to the channels only through property name strings. Internal is enough, because the type descriptor creates the converter by reflection.

Both the Reset and ShouldSerialize methods and the converter list depend on names that the compiler does not verify. If somebody renames OffsetGreen, the grid quietly falls back to marking it as changed and sorting it with the remaining properties. I say so in comments next to the code. The descriptions are in English, although the class summary is German, because the explanatory comments around it are English; they state that 0 is neutral and make no claim about scale or range, which I cannot derive from these lines.

Tests can work through TypeDescriptor without opening a window. They should fetch the properties via the converter and pin the first three names as OffsetRed, OffsetGreen, OffsetBlue. For a default object, ShouldSerializeValue and CanResetValue should both be false on every channel; with red at 12 they should be true for red only, and ResetValue should bring red back to equality with new TS32(0). A further check that each description is non-empty, and one that XmlSerializer output still contains a neutral channel if the type is serialized that way, would cover the rest.

@@ -3,7 +3,9 @@
  * variable 6954 on the camera functions interface. The class is marked obsolete, so code using it
  * gets a compiler warning. An instance is built with zero offsets or from given values and
  * compared channel by channel. ToBinaryStream writes red, green, blue, and ParseBinaryStream reads
- * them in that order and sets the inherited Parsed status.
+ * them in that order and sets the inherited Parsed status. In a property grid the channels are
+ * listed as red, green, blue, each with a description. A channel counts as changed there only
+ * while it differs from 0, and a changed channel can be reset to 0.
  */
 using Brimeto.Types.Devices;
 using Brimeto.Types;
@@ -14,8 +16,8 @@
 	/// Korrektion des Auto-Weissabgleichs für Plumb.
 	/// </summary>
 	[System.Obsolete]
-	[System.ComponentModel.Description(null)]
-	[System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
+	[System.ComponentModel.Description("Red, green and blue offsets for the plumb automatic white balance.")]
+	[System.ComponentModel.TypeConverter(typeof(Var_WbOffsetPlumConverter))]
 	[Variable]
 	public class Var_WbOffsetPlum : VariableType
 	{
@@ -25,36 +27,85 @@
 		public const ushort VariableId = (ushort)6954;
 
 		private TS32 offsetRed;
-		[System.ComponentModel.Description(null)]
+		[System.ComponentModel.Description("Signed red offset for the plumb automatic white balance. 0 is neutral.")]
 		public TS32 OffsetRed
 		{
 			get { return offsetRed; }
 			set { offsetRed = value; }
 		}
 
+		/// <summary>
+		/// Tells the property grid whether red is changed. Found by name, so the ending must match
+		/// the property. Private, because XmlSerializer would obey a public method.
+		/// </summary>
+		private bool ShouldSerializeOffsetRed()
+		{
+			return IsAdjusted(offsetRed);
+		}
+
+		/// <summary>
+		/// Puts red back to neutral. The property grid finds this method by name too.
+		/// </summary>
+		private void ResetOffsetRed()
+		{
+			offsetRed = NeutralOffset();
+		}
+
 		private TS32 offsetGreen;
-		[System.ComponentModel.Description(null)]
+		[System.ComponentModel.Description("Signed green offset for the plumb automatic white balance. 0 is neutral.")]
 		public TS32 OffsetGreen
 		{
 			get { return offsetGreen; }
 			set { offsetGreen = value; }
 		}
 
+		/// <summary>
+		/// Tells the property grid whether green is changed. Same rules as for red.
+		/// </summary>
+		private bool ShouldSerializeOffsetGreen()
+		{
+			return IsAdjusted(offsetGreen);
+		}
+
+		/// <summary>
+		/// Puts green back to neutral.
+		/// </summary>
+		private void ResetOffsetGreen()
+		{
+			offsetGreen = NeutralOffset();
+		}
+
 		private TS32 offsetBlue;
-		[System.ComponentModel.Description(null)]
+		[System.ComponentModel.Description("Signed blue offset for the plumb automatic white balance. 0 is neutral.")]
 		public TS32 OffsetBlue
 		{
 			get { return offsetBlue; }
 			set { offsetBlue = value; }
 		}
 
+		/// <summary>
+		/// Tells the property grid whether blue is changed. Same rules as for red.
+		/// </summary>
+		private bool ShouldSerializeOffsetBlue()
+		{
+			return IsAdjusted(offsetBlue);
+		}
+
+		/// <summary>
+		/// Puts blue back to neutral.
+		/// </summary>
+		private void ResetOffsetBlue()
+		{
+			offsetBlue = NeutralOffset();
+		}
+
 		public Var_WbOffsetPlum()
 		{
 			// With all three channels at 0, no field is empty when the object is compared or
 			// written.
-			this.offsetRed = new TS32(0);
-			this.offsetGreen = new TS32(0);
-			this.offsetBlue = new TS32(0);
+			ResetOffsetRed();
+			ResetOffsetGreen();
+			ResetOffsetBlue();
 		}
 
 		public Var_WbOffsetPlum(TS32 offsetRed, TS32 offsetGreen, TS32 offsetBlue)
@@ -62,6 +113,21 @@
 			this.offsetRed = offsetRed;
 			this.offsetGreen = offsetGreen;
 			this.offsetBlue = offsetBlue;
+		}
+
+		/// <summary>
+		/// The offset that leaves a channel uncorrected. Each call builds a new value, so channels
+		/// never share one.
+		/// </summary>
+		private static TS32 NeutralOffset()
+		{
+			return new TS32(0);
+		}
+
+		private static bool IsAdjusted(TS32 offset)
+		{
+			// The neutral value is asked, not the channel, which may have been set to anything.
+			return !NeutralOffset().Equals(offset);
 		}
 
 		public override ushort Variable_Id
@@ -147,4 +213,21 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Unfolds the offsets in a property grid as red, green, blue.
+	/// </summary>
+	internal sealed class Var_WbOffsetPlumConverter : System.ComponentModel.ExpandableObjectConverter
+	{
+		// Must match the property names of the channels.
+		private static readonly string[] channelOrder =
+			new string[] { "OffsetRed", "OffsetGreen", "OffsetBlue" };
+
+		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(
+			System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes)
+		{
+			// Properties that are not in the list follow after the channels, sorted by name.
+			return base.GetProperties(context, value, attributes).Sort(channelOrder);
+		}
+	}
 }
